The IP picker copes badly with a list it cannot offer properly. An empty list opens a blank box with no explanation. A null entry stops the fill halfway, and an empty one becomes a row whose choice looks like no choice at all. A selection event with nothing selected stores null and closes the form. A null list fails with a bare null reference after the old entries are gone.

Please leave blank entries out, tell the user in the window what is wrong, keep the form open until something is really chosen, and refuse a null list with a clear argument error, leaving the previous list intact. The window may grow slightly.

The picker has one job: show the addresses it is given and hand one back. The setter for IPs stores the reference, clears the list box and adds each string in turn. The selection handler casts the selected item to a string, stores it and closes the form. Neither step considers a list that has nothing usable in it, and that is where the trouble starts.

The null list is the plainest case. The setter assigns ips and clears the list box first, and only then does the foreach dereference the null. The caller gets a NullReferenceException that names nothing, and the form has already lost its old entries and its old list. The existing comment even records the throw. A null list is a programming mistake, so I still want an exception, but one that says which argument is wrong and that comes before any state changes.

I consider treating null as an empty list instead. That would hide a fault in the calling code behind a message meant for the user, and it would turn something that fails today into something that quietly succeeds. An ArgumentNullException for value keeps the failure and makes it readable. The exception type does change, so any code that catches NullReferenceException around this assignment would notice; I think that is unlikely, but it is a visible difference.

Null entries inside the list are worse than they look. Items.Add refuses a null item, so with a list of "10.0.0.5", null and "10.0.0.6" the setter throws on the second entry. The list box is left holding only "10.0.0.5", although ips already refers to all three. One bad entry should not cost the user the good ones, so I skip it and carry on. For that input the box then holds "10.0.0.5" and "10.0.0.6", and the user is told that 1 blank address is ignored.

An empty string does not throw, but it gives a row with no text. If the user picks it, IPAddress becomes "", which the header describes as the result of closing without a choice. The two outcomes cannot be told apart, so such a row is never a useful offer. A string of spaces is no better, so I treat it the same way. I go no further than blanks: checking that each entry parses as an address would be a stricter rule than the form has today, and it might reject entries that some caller formats in its own way.

Skipping silently would only swap one puzzle for another, so the form has to say what happened. I put a line of text under the list box for this. A message box raised from the setter would appear before the form is even shown, and it would make a property assignment block on the user. Rewriting the existing prompt label would work for an empty list, but it would lose the instruction in the mixed case, where there are still addresses to choose.

There are four situations to separate. With no entries at all, the line says there is nothing to choose and asks the user to close the window. With only blank entries, it also gives their number, because that points to bad input and not to a missing one. With some usable entries and some blank ones, it gives just the number ignored. With a clean list the line is empty, and it has to be reset on every assignment, or a warning from an earlier list would remain beside a good one.

I keep the wording to what the form knows. It is tempting to tell the user to check the network, since an empty address list often suggests that, but the picker receives only strings and has no idea why there are none. The messages are in Chinese because the form's own texts are, and the exception text follows the same choice.

The handler needs its own care. SelectedValueChanged reports a change of selection, and a change to nothing is also a change. If the event arrives with SelectedItem null, the present code casts null without complaint, stores it in ipaddress and closes. The calling code in the broadcast part passes IPAddress on to SetIP, so it would receive null where it can expect a string. Returning early when nothing is selected leaves IPAddress as it is and keeps the form open. With "10.0.0.5" selected, both the present and the new handler store "10.0.0.5" and close, so the normal path is the same.

The layout has to make room. The list box ends at 249 and the client area is 262 high, which leaves too little space for a message, and the longest one probably wraps onto a second line. I make the client area 290 high and place the new label at 256 with a height of 26, so it ends at 282. The width and the existing controls stay where they are. The label has a fixed size so that long text wraps instead of running off the edge.

The comments need to move with the behaviour. The setter's remark that a null list throws at the foreach stops being true, so it has to say that null is refused up front. The remark that later changes to the same list object do not appear still holds, since entries are copied into the list box at assignment, and the getter still returns the very object that was assigned, blanks included. The header should mention the new line of text.

Tests should pin down the state as well as the messages. After a valid list, assigning null should throw ArgumentNullException with ParamName value, and both IPs and the rows should be what they were before. A mixed list should show only its usable entries in their original order, and a clean list assigned afterwards should clear the warning. An empty list should give a message and no exception. Finally, a selection event with nothing selected should leave a new form's IPAddress as "" and not null.

@@ -2,6 +2,8 @@
  * A small WinForms picker: the caller assigns IPs, which refills the list box, shows the form, and
  * then reads IPAddress. Choosing an entry stores it in IPAddress and closes the form at once.
  * Closing without a choice leaves IPAddress as an empty string.
+ * Blank entries are left out of the list box. When that happens, or when there is nothing to choose
+ * at all, a line under the list box tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,27 @@
             get { return ips; }
             set 
             { 
-                // Assigning replaces every list entry. A null list throws at the foreach, and
-                // later changes to the same list object do not appear in the list box.
+                // Assigning replaces every list entry. A null list is refused before anything
+                // changes, and later changes to the same list object do not appear in the list box.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "IP地址列表不能为null。");
+                }
+
                 ips = value;
                 listBox1.Items.Clear();
+                int skipped = 0;
                 foreach(string s in ips)
                 {
+                    // Choosing a blank row would look like closing without a choice.
+                    if (s == null || s.Trim().Length == 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     listBox1.Items.Add(s);
                 }
+                ShowListProblem(skipped);
             }
         }
 
@@ -41,15 +56,46 @@
 
         private ListBox listBox1;
         private Label label1;
+        private Label label2;
 
         public IPSelect()
         {
             InitializeComponent();
         }
 
+        // Tells the user, in the line under the list box, why there is nothing to choose or how
+        // many blank entries were left out. Clears the line when the list is fine.
+        private void ShowListProblem(int skipped)
+        {
+            int shown = listBox1.Items.Count;
+            if (shown == 0 && skipped == 0)
+            {
+                label2.Text = "没有可供选择的IP地址,请关闭本窗口。";
+            }
+            else if (shown == 0)
+            {
+                label2.Text = string.Format("{0}个地址均为空白,没有可供选择的IP地址,请关闭本窗口。", skipped);
+            }
+            else if (skipped > 0)
+            {
+                label2.Text = string.Format("已忽略{0}个空白的地址。", skipped);
+            }
+            else
+            {
+                label2.Text = "";
+            }
+        }
+
         private void listBox1_SelectedValueChanged(object sender, EventArgs e)
         {
-            ipaddress = (string)listBox1.SelectedItem;
+            // Without a selected entry there is no choice yet, so the form stays open.
+            string selected = (string)listBox1.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            ipaddress = selected;
             this.Close();
         }
 
@@ -72,6 +118,7 @@
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBox1
@@ -93,11 +140,20 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "请选择IP地址:";
             // 
+            // label2
+            // 
+            this.label2.ForeColor = System.Drawing.Color.Red;
+            this.label2.Location = new System.Drawing.Point(7, 256);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(270, 26);
+            this.label2.TabIndex = 2;
+            // 
             // IPSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(284, 290);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.Name = "IPSelect";
